A response tells callers whether every email went out and gives the raw counts. It does not say plainly when some emails went out and others did not. To spot a partial send, callers have to compare the sent, failed and attempted numbers themselves. Responses should offer one ready summary of none, some or all sent, so callers can branch on it directly.

Today the response carries `AllEmailsSent` as a plain flag beside separate integer counts for attempted, sent and failed. That is enough to answer "did everything go out?" and nothing more. A caller who wants to treat a partial delivery differently from a total one has to rebuild the logic from the counts. Every caller that does this may decide it a little differently, for example by checking failures instead of sent. The class is the natural place to decide this once, because it already owns the counts and the flag.

I want a small enum with three values, `NoneSent`, `PartiallySent` and `AllSent`, and a read-only `Outcome` property that computes one of them from the fields already stored. I considered a single extra boolean for the partial case. A boolean still leaves the caller to combine two flags, while an enum lets them switch on one value. I keep `Errored` out of the enum on purpose. Tests already expect `Errored` to be true on a response that reports two failed emails, so errored and "how many went out" are separate questions. Folding them together would hide one of them. The property has no setter, so it cannot drift from the counts. `Utilities.ReturnOutcome` and the other builders need no change.

The rule reads the counts first. If `numberOfEmailsSent` is zero or less, the result is `NoneSent`, whatever the flag says. This matters because a builder that reports no attempts and no sends could have set the flag to true when the two zeros compare equal. Otherwise the property trusts `allEmailsSent` for `AllSent`, which keeps it in step with the existing flag. Any other case with at least one send is `PartiallySent`. That includes a response with sends and no counted failures but the flag false, which is the right reading, since not everything was confirmed as sent.

Worked examples. A response with two attempted, two sent and `AllEmailsSent` true gives `AllSent`. Today the caller reads the flag and gets the same answer. A response with `Errored` true, two failed and zero sent gives `NoneSent`, and `Errored` stays true beside it. Today the caller only sees `AllEmailsSent` false and must check `NumberOfEmailsSent` to tell this apart from a partial send. With two attempted, one sent and one failed, the flag is false and `Outcome` gives `PartiallySent`. That is exactly the case that has no direct signal today.

Nothing existing changes: properties, their setters and the values callers read stay as they are. The enum lives in the same namespace, so callers need no new import. Tests should pin all three values: a fully successful send gives `AllSent`, the all-failed response gives `NoneSent` while still `Errored`, and a hand-built response with mixed counts gives `PartiallySent`. One more case is worth adding: zero sent with the flag forced true must still give `NoneSent`.

@@ -2,6 +2,25 @@
 
 namespace EasyEmailForMandrill
 {
+    /// <summary>
+    /// Summarises how many of the requested emails went out
+    /// </summary>
+    public enum EmailSendOutcome
+    {
+        /// <summary>
+        /// No email was sent
+        /// </summary>
+        NoneSent,
+        /// <summary>
+        /// Some emails were sent but not all of them
+        /// </summary>
+        PartiallySent,
+        /// <summary>
+        /// Every attempted email was sent
+        /// </summary>
+        AllSent
+    }
+
     /// <summary>
     /// Contains the outcome of a Mandrill email request
     /// </summary>
@@ -30,6 +49,22 @@
         {
             get { return allEmailsSent; }
             set { allEmailsSent = value; }
+        }
+
+        /// <summary>
+        /// Summarises the counts as none, some or all of the emails sent.
+        /// Errored is reported separately and is not folded into this value.
+        /// </summary>
+        public EmailSendOutcome Outcome
+        {
+            get
+            {
+                if (numberOfEmailsSent <= 0)
+                    return EmailSendOutcome.NoneSent;
+                if (allEmailsSent)
+                    return EmailSendOutcome.AllSent;
+                return EmailSendOutcome.PartiallySent;
+            }
         }
 
         /// <summary>
